Several phonebook operations in this contract hand their results back only through ref parameters. A caller who holds an entry in a property, a read-only field or a loop variable has to copy it to a local first, and a search needs four throwaway variables that the call overwrites. We want callers to be able to update, reload, add and find with ordinary arguments and get the server's version as a return value. The existing operations, the messages on the wire and the service implementation must stay as they are, and the comments should point to the easier form.

The contract returns the server's version of an object through the same parameter that carried it out. updateEntry, updateEnum, reloadEnum and addEditablePhoneBookEntry each take one object by ref and return void, and findEditablePhoneBookEntry takes three strings and an int by ref, plus rszName by value. That is a fair way to describe a request and reply that share a type, but it pushes a C# restriction onto every caller: a ref argument must be an assignable variable of exactly that type.

The restriction bites in ordinary client code. A property cannot be passed by ref, a read-only field cannot be passed by ref outside a constructor, and neither can the variable of a foreach loop. In each case the caller declares a local, copies the value in, makes the call and copies the result back. The last step is the one that is easy to forget, and nothing in a void signature reminds anyone that the server's version has landed in the local.

Take a loop over entries, with the loop variable named entry. Under the present lines, phonebook.updateEntry(ref entry, true) inside that loop does not compile, because the loop variable is read-only. The author has to write a second variable, pass that, and then remember to go on with it. With the new method, phonebook.UpdateAndReturnEntry(entry, true) compiles as it stands and evaluates to the server's entry, so the result can be assigned or added to a list in the same statement.

The search is more awkward still. Suppose a caller holds the number "100", the search number "0100", the description "unknown" and the id 0, and searches with the name "Reception". If the server answers with the description "Front desk" and the id 42, the present call leaves those two values in the caller's own variables, and what was asked for is gone unless it was copied beforehand. Through FindAndReturnEntry the same server call yields an object whose Description is "Front desk" and whose EntryId is 42, while the caller's variables still hold "unknown" and 0.

The most direct idea is to change the operations themselves so that they return the object. I rule that out. The ref parameters determine which elements appear in the request and the reply, so new signatures would change the messages that already deployed clients exchange with the server. CEditablePhonebookEnumImpl also implements the present signatures, and it has to keep compiling without being touched.

Adding further operations to the interface fails for a similar reason: the implementing class would no longer satisfy it. A default body in the interface would get round that on a recent enough compiler and runtime, but it sits badly with WCF. A channel proxy intercepts every interface method, and one that is not an operation has no message to send, so the call would most likely fail on the client, which is exactly where the convenience is wanted. Extension methods avoid all of this. They run in the caller, they see only the interface, and they work the same on a channel and on a direct instance of the implementation.

Naming needs some care. I could reuse the operation names and simply drop the ref, since the compiler falls back to an extension method when no instance method fits. That would be a trap. Today, leaving out ref is a compile error. With a by-value method of the same name it would compile quietly, and someone who ignored the return value would lose the server's version. Distinct names such as UpdateAndReturnEnum and ReloadAndReturnEnum say that there is something to pick up, and they keep the old mistake an error.

The search needs a small type, because it returns four values at once. I give EditablePhonebookFindResult four properties that can only be set from inside the class, filled by its constructor. It carries no data contract attributes and appears in no operation, so it never becomes part of a message. I deliberately do not add a property that says whether something was found. The contract does not say how the server marks a search without a match, and guessing at a particular id would bake in an assumption that should first be checked against the implementation. Callers get the four raw values, just as they do now.

One difference concerns object identity. Over a channel, the reply is deserialized into a separate object, so the instance passed to UpdateAndReturnEntry stays as it was sent and the returned one is the server's. If the method is called directly on the implementation, the returned reference may well be the very same instance, probably depending on what the implementation does with it. Callers should therefore always go on with the return value and not rely on the argument either way.

Faults need no new handling. Each extension method makes one service call and then returns, with no catch around it, so a declared TException fault or a communication error reaches the caller just as it does from the operation itself. If the call throws, nothing is returned. I also leave the arguments unchecked, so whatever the server makes of an odd value today, it still decides.

The comments have to follow, since a developer will usually read the operation before noticing that a friendlier form exists. The header says that the extension methods lie outside the contract, and the comments on the five by-ref operations each name their companion. Those on updateEntry and findEditablePhoneBookEntry already explain the ref behaviour, and that remains true, so they only gain a pointer.

A test can use a stub of IEditablePhonebookEnum that replaces each ref argument with a different object, then check that the method returns the replacement and that the operation ran once. For the search, the stub should set four distinct values so that a swap between Number and SearchNumber shows up, and it should record the name it receives. It is also worth checking that validateAndSave arrives as both true and false, that an exception from the stub comes through unchanged, and that the contract description built from the interface lists the same operations as before.

@@ -3,7 +3,8 @@
  * ping, version, current-user, role and timeout operations as the other facades. Entries travel as
  * TEditablePhonebookEnum and its nested entry type. The update, reload and add operations take
  * them by ref, so WCF sends the object in the request and returns the server's version of it to
- * the caller in the reply.
+ * the caller in the reply. EditablePhonebookEnumExtensions offers the by-ref operations with the
+ * server's version as the return value; its methods run in the caller and are not in the contract.
  */
 namespace RenviLix.WebServices.Interfaces
 {
@@ -15,6 +16,26 @@
     using SWConfigDataSharedLib.Exceptions;
     using System.Net.Security;
     using LanvaNex.Datamanager;
+
+    /// <summary>
+    /// The four values that findEditablePhoneBookEntry hands back through its ref parameters. It
+    /// stays on the caller's side and is not part of any message.
+    /// </summary>
+    public sealed class EditablePhonebookFindResult
+    {
+        public EditablePhonebookFindResult(string number, string searchNumber, string description, int entryId)
+        {
+            Number = number;
+            SearchNumber = searchNumber;
+            Description = description;
+            EntryId = entryId;
+        }
+
+        public string Number { get; private set; }
+        public string SearchNumber { get; private set; }
+        public string Description { get; private set; }
+        public int EntryId { get; private set; }
+    }
 
     /// <summary>
     /// ProtectionLevel.None asks WCF for neither signing nor encryption of these messages, unlike
@@ -64,16 +85,22 @@
 
         /// <summary>
         /// The entry comes back through its ref parameter after the call, whatever validateAndSave
-        /// was set to.
+        /// was set to. UpdateAndReturnEntry gives it as the return value instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEntry(ref TEditablePhonebookEnum.TEditablePhonebookEntry entry, bool validateAndSave);
 
+        /// <summary>
+        /// UpdateAndReturnEnum gives the server's version as the return value instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void updateEnum(ref TEditablePhonebookEnum tEnum);
 
+        /// <summary>
+        /// ReloadAndReturnEnum gives the server's version as the return value instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void reloadEnum(ref TEditablePhonebookEnum tEnum);
@@ -86,13 +113,17 @@
         [FaultContract(typeof(TException))]
         TEditablePhonebookEnum getEnumAll();
 
+        /// <summary>
+        /// AddAndReturnEntry gives the server's version as the return value instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void addEditablePhoneBookEntry(ref TEditablePhonebookEnum.TEditablePhonebookEntry entry);
 
         /// <summary>
         /// The three number and description strings and the entry id are ref, so their server-side
-        /// values return to the caller; rszName goes to the server only.
+        /// values return to the caller; rszName goes to the server only. FindAndReturnEntry takes
+        /// all of them by value and returns the four server-side values together.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -102,4 +133,42 @@
         [FaultContract(typeof(TException))]
         void deleteEditablePhoneBookEntry(int EntryId);
     }
+
+    /// <summary>
+    /// By-value companions to the by-ref operations, for callers that hold the object in a
+    /// property, a read-only field or a loop variable. Each makes one call to the service and lets
+    /// its faults through. Go on with the returned object, not with the one passed in.
+    /// </summary>
+    public static class EditablePhonebookEnumExtensions
+    {
+        public static TEditablePhonebookEnum.TEditablePhonebookEntry UpdateAndReturnEntry(this IEditablePhonebookEnum phonebook, TEditablePhonebookEnum.TEditablePhonebookEntry entry, bool validateAndSave)
+        {
+            phonebook.updateEntry(ref entry, validateAndSave);
+            return entry;
+        }
+
+        public static TEditablePhonebookEnum UpdateAndReturnEnum(this IEditablePhonebookEnum phonebook, TEditablePhonebookEnum tEnum)
+        {
+            phonebook.updateEnum(ref tEnum);
+            return tEnum;
+        }
+
+        public static TEditablePhonebookEnum ReloadAndReturnEnum(this IEditablePhonebookEnum phonebook, TEditablePhonebookEnum tEnum)
+        {
+            phonebook.reloadEnum(ref tEnum);
+            return tEnum;
+        }
+
+        public static TEditablePhonebookEnum.TEditablePhonebookEntry AddAndReturnEntry(this IEditablePhonebookEnum phonebook, TEditablePhonebookEnum.TEditablePhonebookEntry entry)
+        {
+            phonebook.addEditablePhoneBookEntry(ref entry);
+            return entry;
+        }
+
+        public static EditablePhonebookFindResult FindAndReturnEntry(this IEditablePhonebookEnum phonebook, string number, string searchNumber, string description, int entryId, string name)
+        {
+            phonebook.findEditablePhoneBookEntry(ref number, ref searchNumber, ref description, ref entryId, name);
+            return new EditablePhonebookFindResult(number, searchNumber, description, entryId);
+        }
+    }
 }
